Selecting a link tree node can be silently ignored, and the saved-view list can fall out of step with the manager's source. If a node is already stored while the source is something other than LINK_TREE, selecting a different node changes nothing: the node is not stored and the source does not switch. If the source is already LINK_TREE but no node is stored, a selected node is kept but the list is never rebuilt from it. Setting the source to NONE also still collects regions from any stored node. Selecting a node should always make it the source, and the list should match the source.

SetSource is where the saved-view list is rebuilt. Once it gets past its early return, it frees the region-enumerator handle and stores a new one built from whatever node sits in the active-node slot. It never looks at the source it has just written, so a call with NONE still walks the stored node and fills the list with that node's regions. The source and the list can therefore disagree.

SelectLinkNode makes this worse in two ways. When a node is already stored, it compares path keys from GetNodePathKey. That helper returns an empty string unless the source is LINK_TREE. So with source NONE and node A stored, selecting node B (tree "P", path "/B") compares "" with "". The compare gives 0, nothing is stored, the source stays NONE, and the list still holds A's regions. The existing comment even describes this as "nothing changes". The second way is the branch for no stored node. It calls SetSource without forcing. If the source is already LINK_TREE (SetSource is public, so that state is probably reachable), SetSource returns early. The list built earlier from no node stays null, even though node A is now in the slot.

The cleanest way to keep the three pieces in step is to let the source decide what the list holds, and to make every selection that changes the effective node force a rebuild. In SetSource I pass the active node to CollectRegionLinks only when the new source is LINK_TREE, and null otherwise. Under NONE the enumerator handle then always targets null, whatever node is stored. In SelectLinkNode I fold the "source is not LINK_TREE" case into the "no stored node" branch. In both cases the list held now was not built from the chosen node. So the node is stored and SetSource is called with LINK_TREE and forceRefresh true. After that branch the source is known to be LINK_TREE, so both path keys are non-empty and the existing comparison works as intended. Its comment has to say so.

I also considered leaving SelectLinkNode alone and changing GetNodePathKey to build keys under any source. That function has a direct test expecting its LINK_TREE result, and making it source-independent would still leave the source stuck at NONE after a selection. Fixing the decision where the selection happens is more direct.

CollectRegionLinks currently checks its node argument for null but walks the tree from the active-node slot. Now that SetSource chooses the node, passing null under NONE, the walk has to start from the argument. Otherwise the gate and the walk could again disagree. When it is called from SetSource under LINK_TREE, the argument is the slot's node, so nothing changes in that case. The header comment, which says SetSource rebuilds from "that node", gets the LINK_TREE condition added.

I leave ClearLinkTreeNode unforced. With the new SetSource, any list built under NONE is null. Forcing there would also touch the region slot in cases where it may not have been allocated yet, and FreeHandleAt cannot cope with an empty slot. RefreshSourceType stays as it is too. It pairs a stored node with LINK_TREE and an empty slot with NONE, which already matches the new rule.

Edge cases: selecting the same node again while the source is LINK_TREE still gives equal keys and does nothing. Selecting null still clears. SetSource(LINK_TREE) with no stored node still yields a null enumerator. Take the second example: source LINK_TREE, empty slot, select A. Today the list stays null. With the forced call it is rebuilt from A. Callers such as SelectLinkNodeByPath and the active-file tree creator will now see the source switch to LINK_TREE where before they saw nothing happen. That is the behaviour being asked for.

A test should store a node, set the source to NONE, and check two things. The region enumerator read back from the manager is null. Then, after selecting a different node, HasLinkTreeNode is true, GetNodePathKey returns the new node's key, and the enumerator is non-null. A second case should start from LINK_TREE with no stored node and confirm that one selection produces a rebuilt list.

@@ -4,7 +4,8 @@
  * forms are kept in 32-bit slots that hold GCHandle values, and the Alloc, Set, Get and Free
  * helpers must be used in that order on each slot. Selecting a link tree node updates the
  * active-node slot and the source type, and SetSource rebuilds the region-link enumerator from
- * that node. The apply-saved-view tool is allocated with malloc, constructed in place and then
+ * that node while the source is LINK_TREE and leaves it empty under any other source. The
+ * apply-saved-view tool is allocated with malloc, constructed in place and then
  * shows a SavedViewApplyForm.
  */
 using System;
@@ -78,9 +79,11 @@
 		// FreeHandleAt needs a live handle already in the slot, because HandleAt cannot rebuild a
 		// handle from zero. The slot must therefore have been allocated before the first call.
 		FreeRegionEnumSlot(regionSlot);
-		// Stores a fresh handle to the enumerator from the active node. If there is no active
-		// node, the handle targets null.
-		AllocRegionEnumSlot(regionSlot, CollectRegionLinks(manager, GetNodeSlot(ActiveNodeSlot(manager))));
+		// Stores a fresh handle to the enumerator. Regions are collected from the active node only
+		// while the source is LINK_TREE; under any other source, or with no active node, the
+		// handle targets null.
+		ILinkTreeNode sourceNode = NamedViewToolManager.SourceType.LINK_TREE == source ? GetNodeSlot(ActiveNodeSlot(manager)) : null;
+		AllocRegionEnumSlot(regionSlot, CollectRegionLinks(manager, sourceNode));
 	}
 
 	public static unsafe void SetSource(NamedViewToolManager* manager, NamedViewToolManager.SourceType source)
@@ -238,17 +241,18 @@
 		}
 
 		ILinkTreeNode activeNode = GetNodeSlot(ActiveNodeSlot(manager));
-		if (null == activeNode)
-		{
-			// With no previous node, SetSource is not forced, so the list is rebuilt only if the
-			// source was not already LINK_TREE.
+		if (null == activeNode || NamedViewToolManager.SourceType.LINK_TREE != *(NamedViewToolManager.SourceType*)manager)
+		{
+			// With no previous node, or with a stored node that is not the current source, the
+			// list held now was not built from this node, so the refresh is forced even when the
+			// source is already LINK_TREE.
 			SetNodeSlot(ActiveNodeSlot(manager), treeNode);
-			SetSource(manager, NamedViewToolManager.SourceType.LINK_TREE);
+			SetSource(manager, NamedViewToolManager.SourceType.LINK_TREE, true);
 			return;
 		}
 
-		// Path keys are non-empty only while the source is LINK_TREE; under any other source both
-		// keys are empty and compare equal, so nothing changes.
+		// The source is LINK_TREE here, so both path keys are non-empty and a change of node is
+		// always detected.
 		string previousPath = GetNodePathKey(manager, activeNode);
 		string currentPath = GetNodePathKey(manager, treeNode);
 
@@ -263,8 +267,8 @@
 
 	internal static unsafe IEnumerator<IRegionLink> CollectRegionLinks(NamedViewToolManager* manager, ILinkTreeNode node)
 	{
-		// The node argument only gates the walk; the walk itself starts from the node held in the
-		// active-node slot, which is the same node when called from SetSource.
+		// The walk starts from the node argument, which SetSource passes only while the source is
+		// LINK_TREE; a null node yields no enumerator.
 		if (null == node)
 			return null;
 
@@ -278,8 +282,8 @@
 		linkTransformer.AddTemplate(new LinkTypeSelector(typeof(IRegionLink)), linkCollector);
 		linkTransformer.AddTemplate(virtualFolderHandler, virtualFolderHandler);
 
-		// Walk the entire tree of the active project node.
-		linkTransformer.ApplyAll(GetNodeSlot(ActiveNodeSlot(manager)), null, null);
+		// Walk the entire tree below the given node.
+		linkTransformer.ApplyAll(node, null, null);
 
 		return linkCollector.Regions;
 	}
